Clicking a friend-list column header flips the sort direction on every click, whichever column was clicked before. If I sort by nickname and then click City, the cities come out descending. A newly chosen column should start ascending, and only a second click on the same column should reverse it.

SortByColumn keeps one shared flag, sortAscending, and flips it after every successful rebuild. The comment above that flip says so directly: the next header click, on any column, sorts the other way. The flag does not remember which column it belongs to. The order a user gets on a new column therefore depends on how many header clicks came before. That is not how sortable list headers usually behave, and it is hard to predict.

The fix is to remember the column of the last sort in a small field, lastSortColumn, which starts at -1 so that no real column matches it at first. Just after the existing guard that accepts only columns 1 to 6, a click on a column other than lastSortColumn resets sortAscending to true. After the rebuild, next to the existing flip, lastSortColumn is set to iTag. I keep the existing flip as the way a repeat click reverses the order, so both the ascending and descending branches stay as they are. I also considered keeping a separate direction for each column. That would bring back an old direction when the user returns to a column, which is just as surprising, so a single flag plus the last column is enough.

Edge cases: column 0 and indexes above 6 still return before the new check, so they neither reset the direction nor change lastSortColumn. If an exception is thrown during the rebuild, the message box still shows it. The flip and the lastSortColumn update are skipped, as the flip is today, so the next click on that column sorts the same way again. The very first header click now always sorts ascending, whatever value sortAscending probably starts with elsewhere. The flip comment has to be corrected because it would otherwise be false. A test should click one column twice and check ascending then descending, then click a different column and check that it comes out ascending.

Example: click column 2, then column 5. Today the nickname sort is ascending, the flag flips to false, and City then sorts descending. With the change, City sorts ascending. A second click on column 5 sorts it ascending today and descending with the change.

@@ -10,6 +10,11 @@
     public partial class frmFriendManage : Form
     {
         /// <summary>
+        /// Column the list was last sorted by, or -1 before any sort.
+        /// </summary>
+        private int lastSortColumn = -1;
+
+        /// <summary>
         /// The combo is enabled only while at least one item is ticked, and the scan stops at the
         /// first one it finds.
         /// </summary>
@@ -92,6 +97,13 @@
                 int iTag = e.Column;
                 // Column 0 never sorts, and neither does any index above 6.
                 if (iTag < 1 || iTag > 6) return;
+
+                // A click on a different column starts that column ascending; only a repeat click
+                // on the same column reverses the order.
+                if (iTag != lastSortColumn)
+                {
+                    sortAscending = true;
+                }
 
                 string strPassportName = string.Empty;
                 string strRemarkName = string.Empty;
@@ -190,9 +202,10 @@
                     // the second column and the first column stays blank.
                     lv.SubItems.AddRange(new string[] { strPassportName, strRemarkName, strHeadImgUrl, strNickName, strCity, item.UserName });
                 }
-                // The direction flips only after a rebuild that got this far, so the next header
-                // click, on any column, sorts the other way.
+                // The direction flips only after a rebuild that got this far, so the next click on
+                // the same header sorts the other way.
                 sortAscending = !sortAscending;
+                lastSortColumn = iTag;
 
                 FillFriendList(listItems, true);
             }
